The parked templates always stand in one fixed row: the first at x = 60, each next one 4 units further right, all at y = 0. A scene whose play reaches that stretch has no way to put them anywhere else. Let whoever builds the templates optionally choose the x and y where the row starts and the distance between neighbours, including a row that runs to the left. A distance so small that parked triggers could overlap should be refused with an ArgumentOutOfRangeException before anything is built. Calls that give no parking must place everything exactly as today.

The parking place of a template is decided by one expression, 60 + 4 * column++, with y and z written as 0. It stands once in Template, for every kind that goes through it, and once more in Build for the CowPieMissile object, which is made by hand. Both copies carry the same two numbers, and neither can be influenced from outside: Build takes the controller, two transforms and the player script, and nothing about placement.

That is fine only as long as nothing in play ever comes near x = 60 and beyond at y = 0. The row is long as well. Platform is column 0, TRex is column 12 at 108, the meat factory is column 13 at 112, and the cow pie follows as column 14 at 116. A scene that scrolls that far, or that simply uses that stretch, would have the parked objects standing in it, and the only remedy today is to change the literals in two places and keep them equal.

I want three optional values on Build: the x of the first column, the y of the row, and the spacing. The y matters most in practice, because dropping the whole row well below play is the simplest way to get it out of the way without caring how long it is. The spacing lets a caller keep the row short, or run it leftwards with a negative value. I leave z at 0, since nothing here suggests that anybody wants depth.

Optional parameters at the end of the existing signature suit this better than a settings object. There are only three plain numbers, and the main scene calls Build with the four arguments it has now, so that call compiles as it is and receives the defaults. I also considered public static fields to be set before Build, but they would make the result depend on whatever an earlier build left behind, which is exactly what the reset of column is there to avoid.

Inside the class, Template already leans on static state for column, so the row's start and spacing can sit beside it, assigned by Build on every call. The alternative is to pass three more arguments through each Template call, which would touch every kind's line for no gain. With the state in place, one small helper hands out the next spot and moves column on. Template and the cow pie both use it, so the formula exists once and the two cannot drift apart.

With no parking given, the numbers have to come out the same. Spring is column 1: today 60 + 4 * 1 gives 64, and the new form computes 60 + 4 * 1 in floats, also 64, with y 0. The cow pie gets 60 + 4 * 14, which is 116 both ways. These are small whole numbers that a float holds exactly, so moving from integer to float arithmetic loses nothing.

For a chosen row, take x = -20, y = -30 and spacing 2. At present there is no way to ask for that, and Platform lands at (60, 0) regardless. Afterwards Platform stands at (-20, -30), Spring at (-18, -30), TRex at (4, -30), the meat factory at (6, -30) and the cow pie at (8, -30). With a spacing of -4 and the other two left alone, Spring goes to 56 and the cow pie to 4, so the caller who picks a direction also has to think about where the far end falls.

Free spacing brings a hazard that the fixed 4 never had. The triggers have width: 1.1 for platforms, 0.9 for hazards and 1.2 for the meat factory. At a spacing of 1, TRex and the factory are neighbours whose half widths add up to 0.45 + 0.6 = 1.05, so their boxes would overlap while merely parked. Zero would stack everything on one point. Whether that causes visible trouble probably depends on what the trigger handlers do, but no caller can want it.

So I refuse a spacing whose size is under 1.2, the width of the widest trigger. Two neighbours can never need more than that, whatever their order, and the rule is easier to state than one worked out per pair. The comparison is on the absolute value, to keep negative spacing legal, and it is written as a negated "at least", because a NaN fails every comparison and would slip through a plain "less than". The check comes first in Build, ahead of any assignment, so a refused call leaves the controller's clone fields and the static state untouched.

The limit is tied to the factory's size, which is a literal further down in Build. I note that beside the factory, so that somebody who widens it knows to look at the limit too. The comments that quote x = 60, 64, 108 and 112 stay useful as examples but hold only for the default row, so they have to say so, and the remark about repeated builds sharing x values now depends on their being given the same parking.

A test should pin down the default positions of the first and last column, the same for a shifted row with a custom y, and a negative spacing. It should check that 1.2f is accepted while 1, 0 and NaN throw ArgumentOutOfRangeException with the clone fields still unset. One more case is worth having: a build with custom parking followed by a build with none must put Platform back at x = 60, which shows that the row does not leak from one call into the next.

@@ -12,18 +12,45 @@
 {
     /// <summary>
     /// The next free parking column; Build resets it so repeated builds park the templates at the
-    /// same x values.
+    /// same x values when they are given the same parking.
     /// </summary>
     static int column;
 
     /// <summary>
-    /// Example: Platform is column 0 at x = 60, Spring is at 64, and TRex, the thirteenth kind, is
-    /// column 12 at x = 108; column is post-incremented so the next call moves on.
+    /// The row used when Build is not told otherwise: columns at x = 60, 64, 68 and so on, at y = 0.
+    /// </summary>
+    const float DefaultParkingX = 60, DefaultParkingY = 0, DefaultParkingSpacing = 4;
+
+    /// <summary>
+    /// The least distance between two columns, in either direction. It is the width of the widest
+    /// trigger, the meat factory's, so no two parked triggers overlap.
+    /// </summary>
+    const float MinParkingSpacing = 1.2f;
+
+    /// <summary>
+    /// The row of the current build: the x of column 0, the y of every column, and the step in x
+    /// from one column to the next. Build sets all three each time.
+    /// </summary>
+    static float rowX, rowY, rowSpacing;
+
+    /// <summary>
+    /// The position of the next free column; column moves on, so each call gives a fresh spot.
+    /// </summary>
+    static Vector3 NextParkingSpot()
+    {
+        Vector3 spot = new Vector3(rowX + rowSpacing * column, rowY, 0);
+        column++;
+        return spot;
+    }
+
+    /// <summary>
+    /// Example: in the default row Platform is column 0 at x = 60, Spring is at 64, and TRex, the
+    /// thirteenth kind, is column 12 at x = 108; NextParkingSpot moves on for the next call.
     /// </summary>
     static Transform Template<T>(string kind, Transform GC, Transform player, PlayerScript playerScript, Vector3 size, out T script) where T : MonoBehaviour
     {
         GameObject root = new GameObject(kind);
-        root.transform.position = new Vector3(60 + 4 * column++, 0, 0);
+        root.transform.position = NextParkingSpot();
         root.AddComponent<MoveIt>().myTransform = root.transform;
         // The script and the trigger live on the child, not the root; myTransform points the
         // script at the root, so moving the root carries the collider along.
@@ -45,8 +72,27 @@
         return root.transform;
     }
 
-    public static void Build(GameController gc, Transform GC, Transform player, PlayerScript playerScript)
+    /// <summary>
+    /// Builds every template and stores it in gc. The templates stand in one row, in the order they
+    /// are built below: parkingX is the x of the first, parkingY the y of them all, and
+    /// parkingSpacing the step in x to the next, negative for a row that runs to the left.
+    /// Example: -20, -30 and 2 put Platform at (-20, -30), Spring at (-18, -30) and the cow pie,
+    /// column 14, at (8, -30).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// parkingSpacing is closer to zero than MinParkingSpacing, or not a number; nothing is built.
+    /// </exception>
+    public static void Build(GameController gc, Transform GC, Transform player, PlayerScript playerScript,
+        float parkingX = DefaultParkingX, float parkingY = DefaultParkingY, float parkingSpacing = DefaultParkingSpacing)
     {
+        // Negated so that NaN, which fails every comparison, is refused too.
+        if (!(Math.Abs(parkingSpacing) >= MinParkingSpacing))
+            throw new ArgumentOutOfRangeException("parkingSpacing", parkingSpacing,
+                "Parked templates must stand at least " + MinParkingSpacing + " apart.");
+
+        rowX = parkingX;
+        rowY = parkingY;
+        rowSpacing = parkingSpacing;
         column = 0;
         // Sizes in world units: platforms 1.1 by 0.5, pickups 0.6 square, hazards 0.9 square.
         Vector3 platform = new Vector3(1.1f, 0.5f, 1), item = new Vector3(0.6f, 0.6f, 1), hazard = new Vector3(0.9f, 0.9f, 1);
@@ -74,7 +120,8 @@
         foreach (Transform plain in new[] { gc.SpringTransformClone, gc.WingsTransformClone, gc.TornadoTransformClone }) Placeholders.Art(plain.name + "Image", plain);
 
         MeatFactoryScript factory;
-        // Built as column 13, at x = 112.
+        // Built as column 13, at x = 112 in the default row. This is the widest trigger: if it
+        // grows, MinParkingSpacing must grow with it.
         gc.MeatFactoryTransformClone = Template("MeatFactory", GC, player, playerScript, new Vector3(1.2f, 1.2f, 1), out factory);
         GameObject carcass = new GameObject("Carcass");
         // The carcass is a child of the factory root, 0.5 above it, with a MoveIt of its own
@@ -93,7 +140,7 @@
 
         // The cow pie: its clones are named "CowPieMissile(Clone)", which the hazards look for.
         GameObject shot = new GameObject("CowPieMissile");
-        shot.transform.position = new Vector3(60 + 4 * column++, 0, 0);
+        shot.transform.position = NextParkingSpot();
         ShotScript shotScript = shot.AddComponent<ShotScript>();
         shotScript.myTransform = shot.transform;
         shotScript.shotObject = shot;
